Settings sync trusts checks made before its confirmation prompts. If the window closes, the sync is cancelled, the settings dialog changes or other work starts while a prompt is open, confirming still goes ahead. A confirmed upload or download must respect the state at that moment.

Both directions of the sync stop at a modal confirmation, and a modal prompt does not freeze the program: timers, finished awaits and shutdown still run underneath it. On the upload side, a positive answer leads straight to `settingsSyncRunning = true` and the uploading message, with nothing looked at again. On the cloud side, the only thing re-read after the answer is `SettingsSyncApplyBlockReason()`. Whether the attempt was cancelled, the window closed or `settingsDialog` is still the captured `dialog` is not asked there.

Take a cloud sync whose token is cancelled while the prompt is open, with an empty block reason. Today the user confirms, `blockReason.Length` is 0 and the code carries on towards replacing the local configuration. With the new lines, `attempt.Token.ThrowIfCancellationRequested()` throws first and nothing is replaced. For upload, suppose `busy` turns true during the prompt: today the upload starts anyway, while afterwards the user is told that other work is running and the settings were not uploaded.

I could fold all this into `SettingsSyncApplyBlockReason()`, but that returns a text to display, whereas a closed window should end silently and a cancellation belongs with the method's other cancellations, which are probably reported in one handler. Setting `settingsSyncRunning` before the upload prompt would keep a second sync out, but every declined prompt would then need to reset it, and closing would still be missed. Repeating the checks right after each answer is smaller. The upload recheck also runs for the cloud direction, where no prompt has intervened, so it should change nothing there.

Order matters on the cloud side: closing comes first so no feedback goes to a window that is gone, then cancellation, then dialog identity, then the existing block reason. A dialog that was closed or replaced during the prompt now gives the "not applied, click sync again" message. Tests should change each condition from inside the confirmation and check that neither upload nor apply happens, and that an undisturbed confirmation still proceeds.

@@ -138,6 +138,12 @@
             if (direction != "cloud" && !ConfirmSettingsSyncChange("上传设置",
                 "将已保存的本机便携设置上传到当前 Quicker 账号，替换已有云端设置。\n\n当前设置表单和参数草稿不会保存、关闭或清除。本机专用路径、依赖和文件不会上传。",
                 "上传设置")) return;
+            // Other code keeps running while the modal confirmation is open, so the entry
+            // conditions are checked again before the sync starts.
+            if (settingsSyncRunning || closed || closingWindows) return;
+            if (busy) {
+                SetSettingsSyncFeedback("其他操作正在进行，设置未上传。", true); return;
+            }
             settingsSyncRunning = true;
             RefreshSettingsSyncUi();
             SetSettingsSyncFeedback(direction == "local" ? "正在上传已保存的设置…" : "正在读取云端设置…", false);
@@ -179,8 +185,15 @@
                         SetSettingsSyncFeedback("未应用云端设置，本机配置及草稿保留。", false);
                         return;
                     }
-                    // The block check is repeated because state can change while the modal
+                    // All checks are repeated because the window can close, the attempt can be
+                    // cancelled and the dialog or other state can change while the modal
                     // confirmation is open.
+                    if (closed || closingWindows) return;
+                    attempt.Token.ThrowIfCancellationRequested();
+                    if (!ReferenceEquals(dialog, settingsDialog)) {
+                        SetSettingsSyncFeedback("云端设置未应用；本机设置保留，请重新点击“同步设置”。", false);
+                        return;
+                    }
                     blockReason = SettingsSyncApplyBlockReason();
                     if (blockReason.Length > 0) {
                         SetSettingsSyncFeedback(blockReason, true); return;
